Ground height lookup goes wrong in two situations. Where the ground lies below elevation zero, or above 10000, a position well inside the survey area can miss the surface and get a rough substitute. Where a position falls outside the survey area, the substitute is the highest corner of a triangle picked partly by elevation, so pipe nodes and lines near the boundary can jump by metres. The height should depend only on plan position, whatever the ground's elevation or the query point's own Z. Outside the surveyed area it should continue from the nearest part of the boundary.

The lookup builds a vertical segment through the query position and asks the mesh for the triangles it hits. A hit returns early; otherwise the code falls through to an estimate made from the triangles' corners. Both halves let elevation influence an answer that should depend on X and Y alone, so I treat them as one fault.

The first half is the segment. It starts at the query point itself and ends at Z 10000. With a query at Z zero, ground lying below zero is never crossed, and neither is ground above 10000. I assume FindClosestTriangle respects the segment's ends, which is probable given that it takes a Segment3D, but worth confirming against the library. If it treats the segment as an infinite line, widening the segment does no harm, so the change is safe either way.

The second half is the fallback. It calls DistanceTo between the query point and each corner, which is a 3D distance. With the query at Z zero, a corner one metre away in plan at height 50 counts as about 50.01 away, while a corner thirty metres away at height 5 counts as about 30.41. The far, low corner wins. The code then takes the Max of the three corner heights of the chosen triangle, so even a correct choice of triangle does not return the height of the corner that was nearest.

Take a triangle with corners (0, 0, -10), (10, 0, -2) and (0, 10, -6), and a query at (2, 2, 0). The plane there is at -7.6. Today, with a bounded segment from 0 to 10000, nothing is hit and the fallback returns -2, the highest corner. With the segment taken from the mesh's own range it runs from -11 to -1, crosses the triangle, and the hit lies at -7.6.

Now an outside case: corners (0, 0, 50), (0, 10, 60) and (10, 0, 5), queried at (-1, 5, 0). The segment misses, and today's result is 60. The nearest piece of the ground in plan is the point (0, 5) on the edge between the first two corners, one unit away, where the interpolated height is 55. The other two edges come no nearer than squared distances of 18 and 26, so the new lines return 55.

The smallest repair of the fallback would be to measure in plan and return the nearest corner's Z. That removes the elevation bias, but in the example above it yields 50 or 60 for a point sitting beside the middle of an edge, and the result would still step as soon as a position crosses the boundary. Projecting onto each triangle edge and interpolating Z along it makes the outside height meet the inside height at the boundary. It costs one small private helper, which I think is justified for pipe nodes that sit just beyond the survey points.

For the segment I considered simply replacing the start with a large negative constant. That only moves the limit, and the mesh already knows its extent. Taking the minimum and maximum vertex Z, with a margin of one unit each way, covers any elevation and keeps flat ground from coinciding with an end of the segment. It also means the Z of the point passed in no longer matters, which fits a lookup by X and Y.

A few edge cases need care. An edge whose ends coincide in plan has zero length, so the helper must not divide by it; it uses the first end instead. The projection is clamped between 0 and 1 so that a position beyond a corner gets that corner's height rather than an extrapolated one. I go over all edges rather than only boundary edges: for a position outside the mesh the nearest edge is a boundary edge anyway, and if a hit is ever missed inside the mesh the nearest edge is still a sensible answer. A mesh with no triangles still fails at dList.Min() as it does now, instead of quietly reporting zero, because I keep the list and index pattern.

Signatures stay as they are, so callers compile unchanged. The drawing code that sets Z on both ends of a line, and the code that reads node heights, simply receive better values where the lookup was off. Results for positions that already hit the surface should be the same, since the vertical line is in the same place and only longer or shorter. The comments should say that only X and Y of the query count and where an outside height comes from.

A test should pin down the two examples above: -7.6 for the sloped ground below zero and 55 for the position beside the edge. I would also check a position beyond a corner, which should return exactly that corner's height, and the same query with two different Z values, which should agree. A last check just inside and just outside an edge would confirm that the height no longer jumps there.

@@ -2,7 +2,8 @@
  * Estimates the ground height at a plan position from scattered 3D survey points.
  * Get_PipeNodeVertexOnGround and the four-argument GetEval_by_XY triangulate the points into a
  * smooth mesh on every call. Both then pass the mesh to the three-argument GetEval_by_XY, which
- * does the height lookup.
+ * does the height lookup. Only the plan position of the query counts, and the ground may lie at
+ * any elevation. Outside the mesh the height is that of the nearest mesh edge in plan.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,13 +37,21 @@
         /// 三角剖分获得地面线高程
         /// </summary>
         /// <param name="m"></param>
-        /// <param name="pt"></param>
-        /// <param name="z"></param>
+        /// <param name="pt">Query position. Only X and Y are used.</param>
+        /// <param name="z">
+        /// Ground height at the position, or the height of the nearest mesh edge in plan when the
+        /// position lies outside the mesh.
+        /// </param>
         public void GetEval_by_XY(devDept.Eyeshot.Entities.Mesh m, devDept.Geometry.Point3D pt, out double z)
         {
             z = 0.0;
             //requires intersections with line in world coordinates. 
-            devDept.Geometry.Segment3D ln = new devDept.Geometry.Segment3D(pt, new devDept.Geometry.Point3D(pt.X, pt.Y, 10000));
+            //the line has to cross the full height range of the ground, which may lie below zero
+            double zMin = m.Vertices.Min(v => v.Z) - 1.0;
+            double zMax = m.Vertices.Max(v => v.Z) + 1.0;
+            devDept.Geometry.Segment3D ln = new devDept.Geometry.Segment3D(
+                new devDept.Geometry.Point3D(pt.X, pt.Y, zMin),
+                new devDept.Geometry.Point3D(pt.X, pt.Y, zMax));
             IList<devDept.Eyeshot.Entities.HitTriangle> hitTriangle = m.FindClosestTriangle(null, ln);
             if (hitTriangle.Count >= 1)
             {
@@ -51,20 +60,26 @@
                 IsPointOnMeshVertex(m, pt);
                 return;
             }
-            //只能取另个比较近的点的高程
+            //只能取平面上最近的三角形边上的点的高程
+            List<devDept.Geometry.Point3D> nearList = new List<devDept.Geometry.Point3D>();
             List<double> dList = new List<double>();
             foreach (var cT in m.Triangles)
             {
                 devDept.Geometry.Point3D pT1 = m.Vertices[cT.V1];
                 devDept.Geometry.Point3D pT2 = m.Vertices[cT.V2];
                 devDept.Geometry.Point3D pT3 = m.Vertices[cT.V3];
-                dList.Add(new double[] { pt.DistanceTo(pT1), pt.DistanceTo(pT2), pt.DistanceTo(pT3) }.Min());
+                nearList.Add(GetNearestOnEdge_by_XY(pT1, pT2, pt));
+                nearList.Add(GetNearestOnEdge_by_XY(pT2, pT3, pt));
+                nearList.Add(GetNearestOnEdge_by_XY(pT3, pT1, pt));
             }
-            devDept.Geometry.IndexTriangle Tri = m.Triangles[dList.IndexOf(dList.Min())];
-            devDept.Geometry.Point3D pT11 = m.Vertices[Tri.V1];
-            devDept.Geometry.Point3D pT12 = m.Vertices[Tri.V2];
-            devDept.Geometry.Point3D pT13 = m.Vertices[Tri.V3];
-            z = (new double[] { pT11.Z, pT12.Z, pT13.Z }).Max();
+            foreach (var cP in nearList)
+            {
+                //squared distance in plan, the elevation must not influence the choice
+                double dx = cP.X - pt.X;
+                double dy = cP.Y - pt.Y;
+                dList.Add(dx * dx + dy * dy);
+            }
+            z = nearList[dList.IndexOf(dList.Min())].Z;
 
         }
 
@@ -86,6 +101,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the point on the edge from a to b that lies nearest to pt in plan. Its Z is
+        /// interpolated along the edge. The Z of pt is ignored.
+        /// </summary>
+        private devDept.Geometry.Point3D GetNearestOnEdge_by_XY(devDept.Geometry.Point3D a, devDept.Geometry.Point3D b, devDept.Geometry.Point3D pt)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0.0;
+            if (len2 > 0.0)
+            {
+                t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            return new devDept.Geometry.Point3D(a.X + t * dx, a.Y + t * dy, a.Z + t * (b.Z - a.Z));
+        }
+
         public double GetEval_by_XY(IList<devDept.Geometry.Point3D> g_Pts, double rx, double ry, double rDepth)
         {
             devDept.Eyeshot.Entities.Mesh m = UtilityEx.Triangulate(g_Pts, devDept.Eyeshot.Entities.Mesh.natureType.Smooth);
